The binary stream helpers can store and read back only whole numbers and strings. A fractional number or a block of raw bytes has no place in such a file, and a reader cannot tell when the data has run out, because a failed integer read gives the same -1 as a stored one. Please let these streams also carry double-precision numbers and byte blocks, and let callers ask whether anything is left to read. Failures should be logged, not thrown: not-a-number for a double, null for a missing or cut-off block, "at end" for an unusable reader. Existing calls and files must keep working.

The header comment describes a fixed routine for binary access: open the file, create a writer or reader, make the read or write calls, then close. The weak step is the middle one. The integer overload of BwWrite puts four bytes on the stream and BrReadInt32 takes them back, and there is the string pair beside it. Nothing in that family takes a fractional number or raw bytes, even though the same header advertises conversions to and from LuaByteBuffer. Code that holds bytes can therefore convert them, but cannot place them between other values in one file.

The second gap sits on the reading side. BrReadInt32 starts from -1 and keeps it when the read throws, and its own comment admits that this cannot be told apart from a stored -1. If a file holds a list of integers without a count in front, the caller has no sound way to stop. The information exists on the reader's underlying stream, but no helper offers it, so each caller would have to dig for it and guard against exceptions alone.

A small example shows it. Suppose a file holds the integers 7 and -1, eight bytes in all. Three calls to BrReadInt32 give 7, -1 and -1 today: the second value is real and the third is a failure that has also written an error to the log. With an end check asked before each read, the positions are 0, 4 and 8 against a length of 8, so the answers are false, false and true. The loop reads two values and stops without provoking an error.

The obvious route for the double is one more overload of BwWrite, and I decide against it. The type is registered in the wrapper configuration next to NetBehaviour and TextUtil, so these methods are probably called from Lua, where a plain number does not say whether it means an int or a double. An overload taking double could change which method an existing script reaches, and then 5 would take eight bytes where four were expected. A separate name, BwWriteDouble, leaves the current resolution alone and makes the width visible at the call.

I choose double over float because Lua numbers are normally doubles and a narrower type would lose digits silently. For 0.5 the new writer stores eight bytes and BrReadDouble returns exactly 0.5. Through the integer path the value has no faithful form at all: C# refuses the call without a cast, and a script call probably loses the fraction. I put a short remark on the integer overload so that its limit is stated where someone will meet it.

A failed double read needs a fallback, because the neighbouring readers log and return one. Copying -1 would repeat the ambiguity I am trying to get away from, as -1 is a perfectly ordinary double. I use NaN instead. A stored NaN would still look like a failure, but that is a far rarer value to save on purpose. Callers have to remember that NaN is not equal to itself, so the test is double.IsNaN in C# or comparing the value with itself in Lua. The fallback list in the header has to mention it.

For byte blocks the format needs a length, since the reader must know where the block stops. I write the length as a four-byte integer and then the bytes. Without the prefix the caller would have to store the size separately and pass it back in, which invites mismatches. The block {1, 2, 3} thus takes seven bytes, and an empty block takes four. This is a new kind of entry and does not touch how integers or strings are laid out, so files that exist now are read as before.

The order inside the writer matters for null input. The expression data.Length is evaluated before anything reaches the stream, so a null array throws there, the exception is caught and logged, and no stray prefix is left behind. If the failure comes later, between the prefix and the data, the file may hold a length with too few bytes after it. The reader has to be ready for that in any case, because files also get cut short for other reasons.

BinaryReader.ReadBytes does not throw when the stream ends early; it hands back a shorter array. Passing that on would turn a damaged file into plausible but wrong data. So BrReadBytes compares the stored length with what remains and refuses a length that is negative or too large. Take the {1, 2, 3} block with its last byte missing: the length reads as 3, two bytes are left, and the result is null plus an error naming both numbers. For the intact block 3 is not greater than 3, so the array comes back whole. An empty block gives length 0 with possibly 0 left, and yields an empty array, which stays distinct from null.

The same comparison also avoids asking for a huge array when the length field is garbage. I do not rewind the stream after a refusal. Rewinding would let a loop that only asks for the end read the same bad prefix for ever, while leaving the position behind the prefix means progress is always made. The price is that whatever follows a refused block is not aligned any more, so a caller should stop reading that file once it gets null.

BrIsEnd starts from true and changes its answer only when position and length can actually be read. A null reader, which is what a failed open leads to, therefore counts as finished, as does a closed one; the exception is logged like the others. The opposite default would be dangerous, since a loop of the form "while not at end" would spin on a null reader. A false answer means only that at least one byte remains, not that the next value is complete.

I take and return plain byte arrays for the blocks and leave LuaByteBuffer out of the signatures. A null array is an unambiguous failure value, whereas whether a buffer object can be null depends on the binding library's type. The header already names conversions between the two forms, so a script can bridge them with one more call. The generated Lua bindings probably have to be refreshed before scripts see the new methods; that still has to be checked in the build.

The comments need care too. The remark in BrReadInt32 about -1 stays true, but it should now point at the end check as the way to avoid the doubt. The header should say which kinds of value a stream can hold and that no type marks are stored, because mixing up the order of reads becomes easier with four kinds than with two: reading a double where two integers were written succeeds and gives nonsense.

A test should write an integer, 0.5, a three-byte block and an empty block to one file, read them back in that order, and assert that the end check is false before each read and true after the last. A second should truncate the file inside a block and expect null and not a short array. A third should pass null readers and writers and expect NaN, null, true and no exception. Reading -1 as a stored integer with the end check around it pins down the case that prompts the change.

@@ -1,10 +1,12 @@
 /*
  * Static wrappers over System.IO for file, directory and binary-stream work, plus byte conversions
  * to and from LuaByteBuffer. Most wrappers log failures through Diagnostic and return a fallback
- * (null, -1, or an empty or partial list) instead of throwing. The whole-file text and byte
+ * (null, -1, NaN, or an empty or partial list) instead of throwing. The whole-file text and byte
  * helpers let exceptions propagate. Binary access runs FileOpen, then CreateBinaryWriter or
  * CreateBinaryReader, then the read or write calls, then the matching close; a null stream from a
- * failed open becomes a null writer or reader.
+ * failed open becomes a null writer or reader. A binary stream can hold ints, doubles, strings and
+ * length-prefixed byte blocks. No type marks are stored, so values must be read back in the order
+ * they were written; BrIsEnd tells when nothing is left to read.
  */
 using System;
 using System.IO;
@@ -91,11 +93,26 @@
 			return bw;
 		}
 
+		public static void BwWriteDouble(BinaryWriter bw, double value)
+		{
+			try
+			{
+				// Writes 8 bytes; read them back with BrReadDouble. Not an overload of BwWrite,
+				// because a Lua number would fit both the int and the double version.
+				bw.Write(value);
+			}
+			catch (Exception e)
+			{
+				Diagnostic.Error("FileUtil BwWriteDouble:" + e.ToString());
+			}
+		}
+
 		public static void BwWrite(BinaryWriter bw, int value)
 		{
 			try
 			{
 				// Writes 4 bytes in little-endian order; read them back with BrReadInt32.
+				// Numbers with a fraction belong in BwWriteDouble.
 				bw.Write(value);
 			}
 			catch (Exception e)
@@ -115,6 +132,21 @@
 			catch (Exception e)
 			{
 				Diagnostic.Error("FileUtil BwWriteString:" +e.ToString());
+			}
+		}
+
+		public static void BwWriteBytes(BinaryWriter bw, byte[] data)
+		{
+			try
+			{
+				// The block is its length as an int, then the bytes, the format BrReadBytes
+				// expects. Null data fails on data.Length, before anything is written.
+				bw.Write(data.Length);
+				bw.Write(data);
+			}
+			catch (Exception e)
+			{
+				Diagnostic.Error("FileUtil BwWriteBytes:" + e.ToString());
 			}
 		}
 
@@ -227,9 +259,26 @@
 			return br;
 		}
 
+		public static bool BrIsEnd(BinaryReader br)
+		{
+			// Stays true when the position cannot be read, so a loop over a null or closed reader
+			// ends at once.
+			bool ret = true;
+			try
+			{
+				ret = br.BaseStream.Position >= br.BaseStream.Length;
+			}
+			catch (Exception e)
+			{
+				Diagnostic.Error("FileUtil BrIsEnd:" + e.ToString());
+			}
+			return ret;
+		}
+
 		public static int BrReadInt32(BinaryReader br)
 		{
-			// -1 is returned on failure, which cannot be told apart from a stored -1.
+			// -1 is returned on failure, which cannot be told apart from a stored -1; ask BrIsEnd
+			// first to avoid reading past the last value.
 			int ret = -1;
 			try
 			{
@@ -242,6 +291,21 @@
 			return ret;
 		}
 
+		public static double BrReadDouble(BinaryReader br)
+		{
+			// NaN is returned on failure; test it with double.IsNaN, as NaN never equals itself.
+			double ret = double.NaN;
+			try
+			{
+				ret = br.ReadDouble();
+			}
+			catch (Exception e)
+			{
+				Diagnostic.Error("FileUtil BrReadDouble:" + e.ToString());
+			}
+			return ret;
+		}
+
 		public static string BrReadString(BinaryReader br)
 		{
 			string ret = null;
@@ -252,6 +316,30 @@
 			catch (Exception e)
 			{
 				Diagnostic.Error("FileUtil BrReadString:" +e.ToString());
+			}
+			return ret;
+		}
+
+		public static byte[] BrReadBytes(BinaryReader br)
+		{
+			// Null is returned on failure; an empty block gives an empty array.
+			byte[] ret = null;
+			try
+			{
+				int len = br.ReadInt32();
+				long left = br.BaseStream.Length - br.BaseStream.Position;
+				// ReadBytes returns a short array at the end of the stream instead of throwing,
+				// so a cut-off block has to be caught here.
+				if (len < 0 || len > left)
+				{
+					Diagnostic.Error("FileUtil BrReadBytes: block length " + len + ", bytes left " + left);
+					return ret;
+				}
+				ret = br.ReadBytes(len);
+			}
+			catch (Exception e)
+			{
+				Diagnostic.Error("FileUtil BrReadBytes:" + e.ToString());
 			}
 			return ret;
 		}
